Clicking a column header in the data grid panel does nothing useful. The panel binds a plain list, so the grid cannot sort it. Users have to scan long lists, such as the websites, by eye.

Clicking a text column's header should order the objects by that column's value, and clicking it again should reverse the order. The header should show the usual sort arrow. Combo columns set up through SetCellType should stay unsortable. The bound list itself is reordered, so callers see the new order. Read-only lists stay untouched, and a pinned selection is released when the rows are reordered.

Today every column is a DataGridViewTextBoxColumn built in AddColumn. Its SortMode is left at the default, and the grid's DataSource is whatever IList<T> the caller handed over. Built-in sorting of a data-bound grid only works when the source is a sorting IBindingList. For a plain list, a header click probably does nothing at all, and callers like the website list bind exactly such lists. The file already has a Comparer<T> that orders objects by the string form of one property, but nothing in the panel uses it, so the piece needed for sorting sits idle.

I want a header click to sort, and I want the panel to do the sorting itself rather than ask the grid to. So AddColumn sets each text column's SortMode to Programmatic. That stops the grid from trying its own sort, still allows the header to show a glyph, and leaves the click entirely to a ColumnHeaderMouseClick handler wired up in the constructor next to the other grid events.

The handler ignores anything but the left button. The panel's context menu for pinning sits on the right button, and a right click on a header should not reorder the list. It also skips columns whose SortMode is NotSortable. This matters for SetCellType. A replacement column keeps its own SortMode, and a DataGridViewComboBoxColumn is not sortable by default. So the Script combo column that one caller installs never sorts. That is good, because ordering by the string form of a Script object would be meaningless. I note this in the SetCellType summary. The sort direction comes from two new fields, sortedColumn and sortOrder. A click on the column that is already sorted ascending gives descending, and any other click gives ascending.

For the sorting, one option is to wrap the list in a BindingList or a sorted view and bind that instead. But callers read ObjectList back and expect their own list. One test even pulls ObjectList out of the panel after a reload. Rebinding to a copy would break that link. So I sort in place. I copy the list into an array with CopyTo, run Array.Sort with the existing Comparer<T>, reverse the array for descending, and write the items back through the IList<T> indexer. This works for List<T> and BindingList<T> alike. For a BindingList each assignment raises a change notification, and for the rest the existing Refresh override rebinds the DataSource so the grid reads the new order. The consequence is that the caller's list really is reordered. I state that in the task, since it is something a caller can notice.

Comparer<T> calls typeof(T).GetProperty(propertyName) with the default, case-sensitive lookup. AddColumn, on the other hand, resolves columns with bindingFlags, which include IgnoreCase. A column named "webpage" for a property Webpage would therefore display fine, but passing its DataPropertyName straight to Comparer would make prop null and throw inside Compare. Rather than change how Comparer looks things up, which other code may depend on, I resolve the PropertyInfo with bindingFlags first and hand Comparer its declared Name. If nothing resolves, the sort is skipped.

The usual WinForms sort types resolve as expected. Inside namespace PMCgui the name Comparer<T> resolves to the file's own class before the System.Collections.Generic one. SortOrder and MouseButtons come from System.Windows.Forms, which is already imported, so no new using is needed.

Several edge cases need handling. A null presentationObjects is ignored, since the first caller constructs the panel with null before assigning ObjectList. So is a list whose IsReadOnly is true, because the indexer would throw. Before reordering I call dgvMain.EndEdit(). If a cell is still being edited, its pending value has to be pushed into the object it belongs to. Otherwise it would land on whichever object moves into that row. If EndEdit refuses, for example because the Uri validation cancels, the sort is abandoned and the user stays in the cell.

The pinned rows also need care. rows holds DataGridViewRow objects, and after a sort those rows show different objects. With a non-binding list, the rebind in Refresh may even create new rows altogether. Keeping the pin would either select the wrong objects or touch rows that no longer belong to the grid. So sorting clears rows before Refresh runs, which also stops dgvMain_SelectionChanged from forcing the old selection back during the rebind.

The glyph is set after Refresh, so the rebind cannot reset it. Every other column gets SortOrder.None. Setting None is allowed even on a NotSortable combo column, and a non-None glyph is only set on the clicked column, which passed the sortable check.

Init resets sortedColumn and sortOrder, and I keep its existing comment. Assigning ObjectList rebuilds all columns, so no glyph survives, and the new list should be treated as unsorted. Otherwise the first click on the previously sorted column would wrongly go straight to descending.

Take a list of three sites with Name values "web10", "Alpha" and "web9". Today a click on the Name header leaves them in that order. With the new lines, the first click gives "Alpha", "web10", "web9", because Comparer uses culture-sensitive string order and "web10" sorts before "web9". A second click gives "web9", "web10", "Alpha", with a descending arrow on the Name header. A click on the Script combo header changes nothing. Array.Sort is not stable, so rows with equal keys may swap, and reversing for descending does not keep their order either. I accept that for a display sort.

A test should pin down these cases. Clicking a text header twice should produce ascending and then descending order in the very list instance passed in. A column whose name differs in case from its property should still sort. Combo columns and read-only lists should be left alone. Sorting while rows are pinned should release the pin, and reassigning ObjectList should reset the direction.

@@ -4,7 +4,8 @@
  * current selection; while rows are pinned, the selection keeps returning to them, and an edit in
  * one cell is copied into the same column of every pinned row. Columns can later be swapped for
  * other column types, such as combo boxes fed with Key/Value items. The Comparer class orders
- * objects by the string form of one property.
+ * objects by the string form of one property. Clicking the header of a sortable column orders the
+ * bound list by that column with this Comparer, and a second click reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		/// and the multi-row edit handler depend on this field.
 		/// </summary>
 		private DataGridViewSelectedRowCollection rows;
+		/// <summary>
+		/// Name of the column the objects were last sorted by, and the direction used. They are
+		/// null and None while the list is in the order it was assigned in.
+		/// </summary>
+		private string sortedColumn;
+		private SortOrder sortOrder = SortOrder.None;
 
 		private BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance |
 												  BindingFlags.IgnoreCase;
@@ -81,6 +88,7 @@
 			dgvMain.SelectionChanged +=dgvMain_SelectionChanged;
 			dgvMain.DataError += DgvMainOnDataError;
 			dgvMain.CellValidating += dgvMain_CellValidating;
+			dgvMain.ColumnHeaderMouseClick += dgvMain_ColumnHeaderMouseClick;
 
 			var c = new ContextMenuStrip();
 
@@ -186,6 +194,68 @@
 			dgvMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
 		}
 
+		void dgvMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Only the left button sorts, so the context menu on the right button keeps working.
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+				return;
+
+			var column = dgvMain.Columns[e.ColumnIndex];
+			if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+				return;
+
+			// A second click on the column sorted ascending reverses the order.
+			var order = column.Name == sortedColumn && sortOrder == SortOrder.Ascending
+				? SortOrder.Descending
+				: SortOrder.Ascending;
+
+			SortByColumn(column, order);
+		}
+
+		/// <summary>
+		/// Reorders the bound list itself, so the caller's list ends up in the shown order. A
+		/// read-only list is left as it is.
+		/// </summary>
+		private void SortByColumn(DataGridViewColumn column, SortOrder order)
+		{
+			if (presentationObjects == null || presentationObjects.IsReadOnly)
+				return;
+
+			// A cell still in edit is committed first, otherwise its value would end up on another
+			// object once the rows move.
+			if (!dgvMain.EndEdit())
+				return;
+
+			// Comparer looks the property up by its exact name, while the columns accept any
+			// casing, so the declared name is resolved first.
+			var prop = typeof(T).GetProperty(column.DataPropertyName, bindingFlags);
+			if (prop == null)
+				return;
+
+			var sorted = new T[presentationObjects.Count];
+			presentationObjects.CopyTo(sorted, 0);
+			Array.Sort(sorted, new Comparer<T>(prop.Name));
+			if (order == SortOrder.Descending)
+				Array.Reverse(sorted);
+
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				presentationObjects[i] = sorted[i];
+			}
+
+			// The pinned rows would now show other objects, so the pin is released.
+			rows = null;
+
+			sortedColumn = column.Name;
+			sortOrder = order;
+			Refresh();
+
+			foreach (DataGridViewColumn c in dgvMain.Columns)
+			{
+				c.HeaderCell.SortGlyphDirection = c == column ? order : SortOrder.None;
+			}
+		}
+
 		/// <summary>
 		/// With no aliases given, the property names are used as the column headers.
 		/// </summary>
@@ -202,6 +272,8 @@
 			col.HeaderText = columnAlias;
 			col.DataPropertyName = columnName;
 			col.ValueType = typeof(T).GetProperty(columnName, bindingFlags).PropertyType;
+			// The panel sorts the list itself on a header click; the grid only shows the glyph.
+			col.SortMode = DataGridViewColumnSortMode.Programmatic;
 			
 
 			dgvMain.Columns.Add(col);
@@ -212,7 +284,8 @@
 		/// position. Inserting at the original index pushes the old column one place right before
 		/// it is removed, so the new column ends up where the old one was. If no column has that
 		/// name, nothing is replaced. Combo columns show Key and store Value, which matches
-		/// DataGridPanelObjectWrapper.
+		/// DataGridPanelObjectWrapper. The new column keeps its own SortMode, so a combo column,
+		/// which is not sortable by default, ignores header clicks.
 		/// </summary>
 		public void SetCellType(string column,DataGridViewColumn type, object datasource=null)
 		{
@@ -266,6 +339,10 @@
 			dgvMain.Columns.Clear();
 			dgvMain.AutoGenerateColumns = false;
 
+			// A newly assigned list starts in its own order, without a sort glyph.
+			sortedColumn = null;
+			sortOrder = SortOrder.None;
+
 			for (int i = 0; i < columnAlias.Length; i++)
 			{
 				AddColumn(columnNames[i], columnAlias[i]);
